Code that receives a notification name has no way to ask whether it is one of the new-player guide names, short of repeating the whole set itself. Offer that check next to the names, matching exactly, so guide handling need not keep its own copy that falls behind.

The class holds nothing but string constants, and the guide names among them are set apart only by how they are spelled and where they sit. A mediator or the guide manager holding a name in a variable can compare it with one constant at a time. To ask the broader question, whether this is any guide marker request, it has to write out all of them, and such a copy goes stale once a group is added. StoreMediator already lists ADD_ZHAOMU_GUILD and NewGuildManager maps several groups to these names, so the constants are shared between places and the answer belongs beside them.

I am adding a static IsGuildNotification that switches over the constants. Testing for an ADD_ prefix and a _GUILD suffix would be shorter, but it would accept any misspelled name of that shape, while the summary says that a name sent as a literal meets a listener only because the value is the name itself. A public array would also work, yet callers could alter its contents and each would still write the search. With the switch, listing a name twice is a compile error, and no import is needed.

With the present lines, "ADD_EQUIMENT_GUILD" held in a variable can only be checked by direct comparison with each constant. With the new method it gives true, and "OPEN_BATTLE" gives false. "ADD_EQUIPMENT_GUILD", the tidier spelling, gives false as well, which is right because it is not the constant's value. A null name matches no case and falls to the default, so it gives false and does not throw.

The constants keep their names and values, so whatever sends or lists them is unaffected. The remaining risk is a future guide name that is declared but left out of the switch, so the comment on adding a group has to mention the check too. A test should pin true for each of the eight guide names, and false for an ordinary screen name, a near-miss spelling and null.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Notification names sent through the facade. Each value is the name itself, so a file that sends
 /// the name as a string literal and a mediator that lists the constant meet.
+/// IsGuildNotification tells the new-player guide names from all the others.
 /// </summary>
 public class PureMVCConst
 {
@@ -107,6 +108,26 @@
     /// <summary>
     /// A new guide group needs its name here and an entry in NewGuildManager.groupNotifications, or
     /// Announce sends nothing for its steps and no screen is told to place the marker.
+    /// Add the name to IsGuildNotification as well.
     /// </summary>
     public const string ADD_EQUIMENT_GUILD = "ADD_EQUIMENT_GUILD";
+
+    /// <summary>True when the name is exactly one of the new-player guide names above.</summary>
+    public static bool IsGuildNotification(string name)
+    {
+        switch (name)
+        {
+            case ADD_ZHAOMU_GUILD:
+            case ADD_BATTILE_GUILD:
+            case ADD_FIGHT_GUILD:
+            case ADD_START_GUILD:
+            case ADD_STRENGTH_GUILD:
+            case ADD_EVOlE_GUILD:
+            case ADD_HARDDUP_GUILD:
+            case ADD_EQUIMENT_GUILD:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
